Pruning the ring asset cache deletes every unfinished download file, even one written a moment ago by a download still running, which can then fail. Let callers optionally say how old an unfinished file must be before pruning removes it. Calls that don't ask keep today's behaviour.

Prune walks the cache directory and deletes any name ending in ".part" outright, and a ".wav" only when its stem is missing from keep. The suffix alone cannot tell a leftover from an interrupted download from a file that another call is writing right now. The class that owns this cache both awaits EnsureAsync and calls Prune, so the two can probably overlap. The catch around the delete helps only when the system refuses to remove an open file. Where it allows that, or once the file is written but not yet renamed, the delete succeeds and the download probably fails at its last step; that rename still has to be checked in EnsureAsync.

I want the caller to state a minimum age, compared with the file's last write time. Tracking active downloads in memory would be more exact, but it would miss a second cache instance or process on the same directory, while a timestamp covers both. The age is an optional parameter of Prune that defaults to zero, because the existing caller passes only the set of hashes and should still get an immediate sweep. That caller gains the protection only once it passes an age.

Take "ring-1.part", last written five seconds ago, with an empty keep. Today it is deleted. With an age of ten minutes it stays, and without an age it is still deleted. An "abc.wav" absent from keep goes in all of these cases, since the age concerns only ".part" names.

The age check belongs inside the existing try, so a timestamp that cannot be read skips that one file instead of stopping the sweep. It must apply only when the age is above zero; otherwise a ".part" dated in the future would survive a default sweep. With an age set, such a file does stay until the clock catches up, which I accept. The comment saying every ".part" file is deleted has to change too. Tests should set last write times explicitly and pin a fresh and an old ".part" with an age, a fresh one without, and an unwanted fresh ".wav" with an age.

@@ -136,7 +136,10 @@
     /// Удаляет недокачанные файлы и ассеты, которых нет в keep.
     /// </summary>
     /// <param name="keep">Sha256 ассетов, которые надо оставить.</param>
-    public void Prune(IReadOnlySet<string> keep)
+    /// <param name="partAge">
+    /// Сколько недокачанный файл должен пролежать без записи, чтобы его удалить. Ноль — удалять сразу.
+    /// </param>
+    public void Prune(IReadOnlySet<string> keep, TimeSpan partAge = default)
     {
         if (!Directory.Exists(_dir))
         {
@@ -145,13 +148,22 @@
         foreach (var f in Directory.EnumerateFiles(_dir))
         {
             var name = Path.GetFileName(f);
-            // && binds tighter than ||, so every ".part" file is deleted. A ".wav" is deleted only
-            // when its stem is missing from keep: "abc.wav" stays only if keep contains "abc".
-            if (name.EndsWith(".part", StringComparison.Ordinal)
+            var part = name.EndsWith(".part", StringComparison.Ordinal);
+            // && binds tighter than ||, so every ".part" file gets in and only partAge can spare
+            // it. A ".wav" is deleted only when its stem is missing from keep: "abc.wav" stays only
+            // if keep contains "abc".
+            if (part
                 || name.EndsWith(Ext, StringComparison.Ordinal) && !keep.Contains(name[..^Ext.Length]))
             {
                 try
                 {
+                    // A recently written ".part" may belong to a download that is still running.
+                    if (part && partAge > TimeSpan.Zero
+                        && DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(f) < partAge)
+                    {
+                        continue;
+                    }
+
                     // Locked or protected files are skipped, so one failure does not stop the
                     // sweep.
                     System.IO.File.Delete(f);
